Once a tap prop is armed there is no way to back out of it. The change prop stays armed until play ends and even beyond, and arming one prop leaves the other armed too. Players should be able to cancel a prop, and only one prop should be armed at a time.

Today `ClickClear` and `ClickToChange` only ever set their flags to true. The grid clears `m_IsUsingClickClearProp` after the next tap, but nothing clears `m_IsUsingClickToChangeProp`. `EndPlay` removes the touch observer and the event handler but leaves both flags alone. The flags live on the singleton, not on the grid, so they outlive the session.

Two examples show the problem. If a player arms the change prop and then the clear prop, both flags are true, and the grid sees two props on the same tap. If the change prop is armed when `EndPlay` runs, the flag is still true on the next `StartPlay`. The first tap of the new session is then treated as a change-prop tap although no prop was chosen. A UI panel also has nothing to call when the player closes a prop without using it.

I want one public method that disarms both props, for the game panel's cancel action and for ending play. I also want arming one prop to disarm the other, since a tap can sensibly serve only one of them. I could instead let a panel write the public setters directly, but then every caller must remember to clear both flags in the right way. A named method keeps that rule next to the flags.

With the change, the first example arms only the clear prop. The second ends play with both flags false. The setters stay as they are, and the grid still disarms the clear prop after its tap as before.

`EndPlay` calls the new method so that a session never starts with a leftover prop. `StartPlay` itself needs no change, because `EndPlay` is the path that ends play, and the game world already calls it on the singleton. A test should check three things: the two arming calls exclude each other, cancelling leaves both flags false, and a change prop armed before `EndPlay` is off afterwards. I keep the doc comments in step, because the comment on `ClickToChange` should now say how that prop gets disarmed.

@@ -111,6 +111,7 @@
 
         public void EndPlay()
         {
+            CancelProps();
             InputMgr.S.RemoveTouchObserver(this);
             UIMgr.S.ClosePanelAsUIID(UIID.ClassicModeGamePanel);
             EventSystem.S.UnRegister(EventID.OnBonusItemClicked, HandleEvent);
@@ -174,20 +175,32 @@
         }
 
         /// <summary>
-        /// Arms the clear prop. The grid's next tap clears even a single tile and then disarms it.
+        /// Arms the clear prop and disarms the change prop. The grid's next tap clears even a
+        /// single tile and then disarms it.
         /// </summary>
         public void ClickClear()
         {
+            m_IsUsingClickToChangeProp = false;
             m_IsUsingClickClearProp = true;
         }
 
         /// <summary>
-        /// Arms the change prop. Taps are then forwarded as OnChangePropItemTapped, and the grid
-        /// does not disarm it.
+        /// Arms the change prop and disarms the clear prop. Taps are then forwarded as
+        /// OnChangePropItemTapped; the grid does not disarm it, CancelProps does.
         /// </summary>
         public void ClickToChange()
         {
+            m_IsUsingClickClearProp = false;
             m_IsUsingClickToChangeProp = true;
+        }
+
+        /// <summary>
+        /// Disarms both props, when the player backs out of a prop or play ends.
+        /// </summary>
+        public void CancelProps()
+        {
+            m_IsUsingClickClearProp = false;
+            m_IsUsingClickToChangeProp = false;
         }
         #region INPUT_HANDLE
 
